Our message boxes belong to whichever program window happens to be active when they open. If the user has switched to another application, for example while a data download runs, there is no active window. The box then has no owner, can end up behind the program's main window, and the program looks frozen because it ignores every click. Please make errors, information, warnings and questions open over the program's usable window in that situation too. Where no such window exists, the box should be reachable from the taskbar. Texts, buttons and answers stay as they are.

All the boxes end in a call to form.ShowDialog() without an argument: ShowOk ignores the result, YesNo turns OK into Yes and everything else into No, and OverwriteAppendCancel turns OK into Yes and passes any other result through. Without an argument, Windows Forms takes the active window of the calling thread as the owner. That works as long as the user is in the program. Once another application is in front, the thread normally has no active window, and the dialog opens with no owner at all.

A dialog without an owner is still modal, so the program's other windows on that thread are disabled, but nothing keeps it above them. When the user comes back by clicking the main window, the box may lie behind it and the main window does not react. This is not a rare path: the download control reports success through MessageBoxEx.Info and failures through MessageBoxEx.Error, and a download is just the kind of wait during which people look at something else.

One way out is to make every box TopMost. I reject that, because it would also cover other applications and would still not tie the box to the program. Another is an owner parameter on the public methods, but then each caller has to supply a window, and some callers, such as the script and working folder code, probably have none at hand. Looking up the owner in this class covers every caller and leaves the public signatures alone. So I put the showing into one private method, ShowOverProgram, and let all three places call it.

The choice of owner needs care. The active form comes first, which is normally the window the present call would take as well. Failing that, I go through Application.OpenForms from the newest to the oldest and take the first that can own a dialog. CanFocus is the useful test here, since it asks whether the window is both visible and enabled. When a modal dialog is already open, the windows beneath it are disabled, so the search lands on that dialog and not on the blocked main window. The new box itself is not yet visible at that moment and so cannot be chosen as its own owner.

Three more conditions belong in that test. A form that is not TopLevel, such as one embedded in another control, is not a proper owner. A minimized form gives a poor position for the box and invites trouble with owned windows, so I skip it as well. A form that belongs to another thread must not be touched, so InvokeRequired is checked before CanFocus, which needs the window handle.

Calls from worker threads need a decision too. I could marshal the whole box to the user interface thread with Invoke, but if that thread is waiting for the worker, the two would lock each other up, where today the box appears. I therefore leave such calls on their own thread. Application.MessageLoop is false on an ordinary worker, and FindOwner then returns null before it looks at the form collection, which another thread may be changing. The same answer applies at startup before the main loop runs. In all cases without an owner the box gets ShowInTaskbar, so that the user can at least find it; that is a small visible difference, and an intended one.

Take MessageBoxEx.Info with the download success text while a browser is in front and the main window is open, not minimized. Under the present lines ShowDialog() finds no active window and the box has no owner. Under the new lines Form.ActiveForm is null, the loop reaches the main window, CanOwn is true for it, and the box stays above it. If the main window is minimized instead, FindOwner returns null and the box shows with its own taskbar button.

The answers must not move. For OverwriteAppendCancel called with the file-exists text and a null caption, pressing Overwrite gives DialogResult.OK from the form and Yes to the caller, both before and after, and any other result is still handed on unchanged. YesNo still compares with DialogResult.OK. One consequence I accept is that a box owned by a window which code closes is closed along with it. That can already happen today when that window is the active one.

A test should pin down the owner choice: an active form wins, a disabled or minimized form is passed over, a newer usable form beats an older one, and a call on a thread without a message loop shows an unowned box with ShowInTaskbar set. The switch to another application is best checked by hand, since focus is hard to control in an automated run. The comment at the top of the file should also state the ownership rule, because the three call places no longer show it themselves.

@@ -3,6 +3,9 @@
  * warning with one OK button, a Yes/No question, and the Overwrite/Append/Cancel question asked when
  * a log file exists already. The form disposes of its image when it closes, so each box gets a new
  * one.
+ * A box is owned by the program's active window or, while another program is in front, by its newest
+ * usable window, so that it cannot get lost behind it. With no such window, or on a thread without
+ * windows, the box has a taskbar button instead.
  */
 namespace System.Windows.Forms
 {
@@ -50,7 +53,7 @@
                 Button no = FindButton(form, "buttonCancel");
                 form.AcceptButton = defaultButton == MessageBoxDefaultButton.Button2 ? no : yes;
                 form.ActiveControl = (Control)form.AcceptButton;
-                return form.ShowDialog() == DialogResult.OK ? DialogResult.Yes : DialogResult.No;
+                return ShowOverProgram(form) == DialogResult.OK ? DialogResult.Yes : DialogResult.No;
             }
         }
 
@@ -64,7 +67,7 @@
             {
                 FindButton(form, "buttonCancel").DialogResult = DialogResult.No;
                 form.CancelButton = FindButton(form, "buttonClose");
-                DialogResult result = form.ShowDialog();
+                DialogResult result = ShowOverProgram(form);
                 return result == DialogResult.OK ? DialogResult.Yes : result;
             }
         }
@@ -74,8 +77,55 @@
             using (var form = new MessageExForm(caption, text, icon.ToBitmap(), "OK"))
             {
                 form.ShowCancel = false;
-                form.ShowDialog();
+                ShowOverProgram(form);
             }
+        }
+
+        private static DialogResult ShowOverProgram(Form form)
+        {
+            Form owner = FindOwner();
+            if (owner == null)
+            {
+                // nothing keeps the box in front, so let the user find it in the taskbar
+                form.ShowInTaskbar = true;
+                return form.ShowDialog();
+            }
+
+            return form.ShowDialog(owner);
+        }
+
+        private static Form FindOwner()
+        {
+            // a worker thread must not touch the forms of the user interface thread
+            if (!Application.MessageLoop)
+            {
+                return null;
+            }
+
+            Form active = Form.ActiveForm;
+            if (active != null && CanOwn(active))
+            {
+                return active;
+            }
+
+            // another program is in front: take the newest form that accepts input
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (CanOwn(forms[i]))
+                {
+                    return forms[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanOwn(Form form)
+        {
+            // CanFocus is false for hidden forms and for those disabled by an open modal dialog
+            return form.TopLevel && !form.InvokeRequired && form.CanFocus
+                && form.WindowState != FormWindowState.Minimized;
         }
 
         private static Button FindButton(Form form, string name)
